When players ask for rewarded videos in quick succession, one view can be settled with details of another. The reward type is replaced as soon as a new request goes out, while the code still belongs to an earlier one, so the server may be sent a mismatched code and type. The follow-up for type 3011 can likewise fire for the wrong view, carry the wrong code or never fire. Every view should be settled with its own code and type. If requests overlap, only the latest should start a video; a code arriving for an older one should be ignored.

The controller keeps the state of a rewarded view in two separate fields, curAdsSignCode and curAdsType, and they are written at different moments. SendAdsRequest sets curAdsType before the server has answered anything, while curAdsSignCode is set only when ReceiveShowAdsResp sees a 200. Between those two moments the fields describe two different views. With only one request alive at a time this does no harm, because the code catches up with the type before anyone reads them together.

The trouble starts when a second request goes out while an earlier view is still unfinished. SendGetRewardsReq reads both fields when the video ends, and ReceiveGetRewardsResp reads them again when the reward answer comes back. Each read takes whatever is there at that time. Nothing ties a callback to the request that caused it, so the real cause is the shared mutable pair, not any single comparison.

Take two overlapping requests: type 7 first, then type 3011 before any answer. At present curAdsType becomes 7 and then 3011. The answer to the first brings code "A", which goes into curAdsSignCode, and the video starts. If that video ends before the second answer arrives, the reward request carries "A" with type 3011, a combination the server never issued. The server probably refuses it, and the player has watched a video for nothing.

The second example needs no overlap in the code requests at all. A type 7 video has finished, its reward request with code "A" is on the way, and the player opens the name change and asks for type 3011. Now curAdsType is 3011 while curAdsSignCode is still "A". When the type 7 reward is confirmed, the check for 3011 passes and CHANGE_NAME_REQ goes out with "A", a code that was issued for something else. In the opposite order, a confirmed 3011 view finds curAdsType already at 7 and the event never fires.

I want the type and the code to travel as one object. A small private AdsTicket holds both, SendAdsRequest creates one per call, and the callback closes over it. When the code arrives it is written into that same ticket, and only then does the ticket become curTicket. A new request therefore no longer disturbs the view that is waiting to be rewarded, since asking touches askedTicket alone.

The same capture is needed on the way back. SendGetRewardsReq takes curTicket once, fills the request from it and hands that very ticket to ReceiveGetRewardsResp. In the second example above, the type 7 answer now sees a ticket with type 7 and code "A", so no CHANGE_NAME_REQ is sent. The later 3011 answer sees its own ticket and forwards its own code. Moving the curAdsType assignment into ReceiveShowAdsResp alone would pair the fields better but would still leave this second window open, as another code could arrive before the reward answer does.

Pairing alone does not settle what to do with two codes for two overlapping requests. Playing both would call ShowRewardedVideo twice and let the second ticket replace the first while its video may be on screen. So I treat the latest request as the one the player means: a 200 answer whose ticket is not askedTicket is dropped. In the first example "A" is ignored, "B" arrives for type 3011, one video starts, and the reward request carries "B" with 3011. It also makes a double tap on one button start one video instead of two.

The alternative is to refuse new requests while one is pending. That needs a busy flag, and the flag has to be cleared on every possible outcome, including an answer that never comes. One missed path would leave the player without videos for the rest of the session. Letting the latest request win needs no cleanup, since a forgotten ticket is simply never looked at again. The price is that if the latest request is refused after an older code was dropped, no video starts, and the player has to ask again.

The staleness check sits inside the 200 branch on purpose. Answers with any other result do not reach it and go on as they do today, even when they belong to an older request. For a dropped code the handler returns true, because the message itself was a success and the normal 200 path also returns true. What the network layer makes of a false is probably some error handling, and that would be the wrong signal here.

Order matters in ReceiveShowAdsResp. I know that one platform implementation calls AdsPlayFinish("true") directly from ShowADs, so the reward request may be built before ShowRewardedVideo has even returned. The code must be in the ticket and the ticket in curTicket before that call, and they are. I also start curTicket as an empty ticket, not null, so a finish reported before any code was issued still sends a request with no code, as it does at present, and does not throw.

One narrow case remains. If a request goes out after a video has been started but before it covers the screen, its code can arrive during playback and curTicket moves on to it. The code and type sent are then still a true pair, but they belong to the newer request. Closing that would need reliable start and end signals from every platform, which I would have to check first. The public methods keep their signatures, so callers passing a type such as 3011 need no change. Any hot-update script that patches the two private response handlers still has to be checked, because each now takes a ticket as well.

A test should hold back the answers and release them in a chosen order. It should pin that two requests with both codes answered start exactly one video and send the second code with the second type, in either arrival order. It should also pin that a type 7 reward confirmed after a 3011 request raises no CHANGE_NAME_REQ, that a 3011 reward confirmed after a type 7 request raises it with the code of the 3011 view, and that a plain single request behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the rewarded-video flow as a singleton and tracks how many rewarded views remain today.
- * SendAdsRequest asks the server for a code, ReceiveShowAdsResp stores it and plays the platform
- * video, and AdsPlayFinish or HandleShowResult reports a finished view. SendGetRewardsReq then
- * returns the stored code and type to the server for rewards. leftAdsTime is loaded by
+ * SendAdsRequest opens a ticket for one reward type and asks the server for its code.
+ * ReceiveShowAdsResp puts the code into that ticket and plays the platform video, unless a newer
+ * request has been made since. AdsPlayFinish or HandleShowResult reports a finished view, and
+ * SendGetRewardsReq then returns the code and type of the ticket to the server for rewards. The
+ * reward answer is handled with the same ticket. leftAdsTime is loaded by
  * InitAdsData, reset to MaxAdsCount on each NewDay event and lowered for each rewarded view, and
  * every change dispatches ADS_STATE_REFRESH.
  */
@@ -39,8 +41,22 @@
     /// if that value is not a whole number.
     /// </summary>
     public int MaxAdsCount = 20;
-    private string curAdsSignCode;
-    private int curAdsType;
+    /// <summary>
+    /// One rewarded view: the reward type that was asked for and the code the server issued for it.
+    /// The two stay together from SendAdsRequest to ReceiveGetRewardsResp.
+    /// </summary>
+    private class AdsTicket
+    {
+        public int adsType;
+        public string signCode;
+    }
+
+    // Ticket of the latest SendAdsRequest; a code that arrives for any other ticket is out of date.
+    private AdsTicket askedTicket;
+
+    // Ticket of the view to be rewarded. It changes when a code arrives, not when one is asked for.
+    private AdsTicket curTicket = new AdsTicket();
+
     private string key1;
     private string key2;
     private AdsViewCtrl() {
@@ -111,21 +127,37 @@
     }
 
     /// <summary>
-    /// The reward type is stored first, because the later reward request resends curAdsType.
+    /// Each call opens its own ticket, so a view that is still waiting for its reward keeps its
+    /// code and type. If calls overlap, only the code for the latest one starts a video.
     /// </summary>
     public void SendAdsRequest(int rewardType) {
-        curAdsType = rewardType;
+        AdsTicket ticket = new AdsTicket();
+        ticket.adsType = rewardType;
+        this.askedTicket = ticket;
+
         AskAdvertisementCodeReq req = new AskAdvertisementCodeReq();
-        req.advertisementType = this.curAdsType;
-        NetWorkManager.GetInstance().SendMessage<AskAdvertisementCodeReq>(req, ReceiveShowAdsResp);
-
-    }
-
-    private bool ReceiveShowAdsResp(object resp) {
+        req.advertisementType = ticket.adsType;
+        NetWorkManager.GetInstance().SendMessage<AskAdvertisementCodeReq>(req, resp => ReceiveShowAdsResp(resp, ticket));
+
+    }
+
+    /// <summary>
+    /// The ticket is the one opened by the request that this response answers.
+    /// </summary>
+    private bool ReceiveShowAdsResp(object resp, AdsTicket ticket) {
         NotifyProtocol notify = resp as NotifyProtocol;
         if (notify.result == 200)
         {
-            this.curAdsSignCode = notify.askAdvertisementCodeResp.advertisementCode;
+            // A newer request has replaced this one, so its code is dropped and no video starts.
+            if (ticket != this.askedTicket)
+            {
+                return true;
+            }
+
+            // The ticket must be complete before the video starts, because a platform may report
+            // the finished view from inside ShowRewardedVideo.
+            ticket.signCode = notify.askAdvertisementCodeResp.advertisementCode;
+            this.curTicket = ticket;
             ShowRewardedVideo();
             return true;
         }
@@ -180,19 +212,21 @@
         }
     }
     /// <summary>
-    /// Must follow a successful ReceiveShowAdsResp, since it sends the stored code and reward type.
+    /// Must follow a successful ReceiveShowAdsResp, since it sends the code and reward type of
+    /// curTicket. The response is handled with that same ticket, even if curTicket has moved on.
     /// </summary>
     public void SendGetRewardsReq() {
-        Debug.LogError("***/"+this.curAdsType);
+        AdsTicket ticket = this.curTicket;
+        Debug.LogError("***/"+ticket.adsType);
 
         CheckAdvertisementCodeReq req = new CheckAdvertisementCodeReq();
-        req.advertisementCode = this.curAdsSignCode;
-        req.advertisementType = this.curAdsType;
-        NetWorkManager.GetInstance().SendMessage<CheckAdvertisementCodeReq>(req, ReceiveGetRewardsResp);
-
-    }
-
-    private bool ReceiveGetRewardsResp(object resp) {
+        req.advertisementCode = ticket.signCode;
+        req.advertisementType = ticket.adsType;
+        NetWorkManager.GetInstance().SendMessage<CheckAdvertisementCodeReq>(req, resp => ReceiveGetRewardsResp(resp, ticket));
+
+    }
+
+    private bool ReceiveGetRewardsResp(object resp, AdsTicket ticket) {
         NotifyProtocol notify = resp as NotifyProtocol;
         if (notify.result == 200)
         {
@@ -224,8 +258,8 @@
             NotificationCenter.GetInstance().DispatchEvent(MissionEvent.missionEvent_ReGet.ToString());
 
             // Reward type 3011 also forwards the ad code as CHANGE_NAME_REQ.
-            if (curAdsType == 3011) {
-                NotificationCenter.GetInstance().DispatchEvent("CHANGE_NAME_REQ",this.curAdsSignCode);
+            if (ticket.adsType == 3011) {
+                NotificationCenter.GetInstance().DispatchEvent("CHANGE_NAME_REQ",ticket.signCode);
             }
         }
         // Returns true for any result; a non-200 response simply changes nothing.
